The report window always carries the same general caption, whichever standard reports it holds. Its title should also say which reports are actually shown, so that a user can tell a wire list run from a full run at a glance. With no report shown, the title stays as it is.

Today Run sets the text of the report window to the single localized caption for MenuStrings.창_보고서 and nothing else. The loop before it knows exactly which reports deliver a panel, but keeps only the controls in rusList, so by the time the title is set the link from panel to report is gone. A run for the wire list alone and a run for several reports therefore end up under identical titles.

I want the title to reflect what is on screen, not what was requested. A report whose Create returns null is skipped and contributes no panel, so building the title from frm._reports would name something the user cannot find. I therefore collect the report beside its control, after the null check, and hand that list to a small helper that composes the text. The names come from the Type of each report. They are the plain type names, not translated ones; I prefer that to guessing at caption keys that may not exist. The localized caption stays at the front.

Take a caption of "Report". If a wire list and a net list both yield panels, the title is "Report" at present and becomes "Report - WireList, NetList". If the net list returns null from Create, it becomes "Report - WireList". If no report yields a panel, the helper returns the caption unchanged, so there is no dangling separator. The names follow the order of the loop, which is also the order in which the controls enter rusList.

The panels, the merged errors and the placement of the new control are not touched. The visible difference is the longer window text, so it still has to be checked that no other code compares that text with the bare caption; probably none does. A test should pin down the title for no report, one report and two reports, and that a report without a panel is left out.

@@ -39,12 +39,14 @@
 
             ReportErrResult er = new ReportErrResult();
             List<XtraUserControl> rusList = new List<XtraUserControl>();
+            List<AboveReport> shown = new List<AboveReport>();
             foreach (AboveReport rep in frm._reports)
             {
                 XtraUserControl control = rep.Create();
                 if (control == null) continue;
 
                 rusList.Add(control);
+                shown.Add(rep);
                 er.Merge(rep.ErrResult);
             }
 
@@ -53,7 +55,7 @@
             if (app.ReportMain == null) return;
             FrmReportMain reportMain = app.ReportMain as FrmReportMain;
             reportMain.btnBack.Visible = true;
-            reportMain.Text = app.Localizer.GetCaption(MenuStrings.창_보고서);
+            reportMain.Text = GetTitle(app.Localizer.GetCaption(MenuStrings.창_보고서), shown);
             System.Windows.Forms.Control old = reportMain.tableLayoutPanel1.GetControlFromPosition(1, 0);
             if (old != null) reportMain.tableLayoutPanel1.Controls.Remove(old);
             reportMain.tableLayoutPanel1.Controls.Add(ui, 1, 0);
@@ -64,6 +66,20 @@
                 FrmReportError frmErr = new FrmReportError(app, er);
                 frmErr.Show();
             }
+        }
+
+        /// <summary>
+        /// The title of the report window: its caption, followed by the types of the reports shown
+        /// in it, e.g. "caption - WireList, NetList". With no report it is the caption alone.
+        /// </summary>
+        private static string GetTitle(string caption, List<AboveReport> shown)
+        {
+            if (shown.Count == 0) return caption;
+
+            List<string> names = new List<string>();
+            foreach (AboveReport rep in shown)
+                names.Add(rep.Type.ToString());
+            return caption + " - " + string.Join(", ", names.ToArray());
         }
 
         /// <summary>
